When several search rows carry the same additional-info category for one group element, only the first value is kept and later ones are silently dropped. Other element fields such as the name or description take the last value instead. Callers that load corrected or more specific rows after the general ones need a way to have later additional-info values replace earlier ones. Today's behaviour should stay the default.

Today `ReadGroupElement` files each row into a `GroupElement` that is shared between the global `groups` table and the article's own `Groups`. Most fields are plain assignments: `Name`, `DescriptionText`, `Picture`, `SortNo` and the rest simply take the value of the last row that reaches them. The long list of descriptive categories, and `AdditionalArticleAttribute`, behave differently. Both guard with `ContainsKey` and then call `Add`, so the first value wins and every later one is ignored. The comment on that branch says so plainly. Nothing can change it, so a caller that feeds rows in "general first, override later" order cannot get the override into `AdditionalInfos`. Switching the whole branch to last-wins would break whatever depends on the current rule, so this has to be an opt-in choice.

I plan to add an optional `bool overwriteAdditionalInfos = false` parameter at the end of `ReadGroupElement`. The article code calls it with three arguments for both articles and lamps, so those calls still compile and keep first-wins behaviour. The two branches that write `AdditionalInfos` currently repeat the same check-then-add pattern with different keys. I would rather move that into one small private helper, `SetAdditionalInfo`, than repeat the new condition twice. The helper writes through the indexer when the key is missing or overwrite is requested. When overwrite is off, that matches `Add` on a missing key exactly: no exception path changes, and a null value from `GetStringValue` is stored just as before. I considered a mode enum that could also join values together. That would invent a separator and a format that nothing here calls for, so a boolean is enough.

One subtlety needs stating. The element is shared across every article that reaches the same ProductPart and ParentId, so with overwrite on, the last row from any article wins, not the last row of the current article. That matches how `Name` and the other assigned fields already behave, so it is consistent, but the parameter's documentation should say it. Keys are unchanged: the enum name for the category list and `CategoryString` for `AdditionalArticleAttribute`, so differently named attributes still stay separate. The comment on the category branch now claims only the first value is kept, so it needs to describe both modes.

Take two rows with the same ParentId and category `Warranty`, carrying "2 years" and then "5 years". Today `AdditionalInfos["Warranty"]` ends up as "2 years". With the new code and the default it is still "2 years". With `overwriteAdditionalInfos` true it becomes "5 years". Likewise, two `AdditionalArticleAttribute` rows with `CategoryString` "Colour" and values "red" then "blue" give "red" by default and "blue" with overwrite.

A test should pin down both modes for each of the two branches. It should check that the default call with three arguments still keeps the first value. It should also check that with overwrite on, a row from a second article sharing the element replaces the value seen through the first article's `Groups`.

@@ -13,7 +13,11 @@
         /// Groups are keyed by the ProductPart text and elements by the row's ParentId, so all rows
         /// with the same pair fill the same element.
         /// </summary>
-        public static void ReadGroupElement(ConcurrentDictionary<string, Group> groups, BaseArticle article, SearchRow searchRow)
+        /// <param name="overwriteAdditionalInfos">
+        /// When false (the default), the first value for an additional info key is kept. When true,
+        /// a later row replaces it. The element is shared, so the last row from any article wins.
+        /// </param>
+        public static void ReadGroupElement(ConcurrentDictionary<string, Group> groups, BaseArticle article, SearchRow searchRow, bool overwriteAdditionalInfos = false)
         {
             var gt = searchRow.ProductPart.ToString();
             var group = groups.GetOrAdd(gt, _ => new Group {Elements = new ConcurrentDictionary<int, GroupElement>()});
@@ -114,15 +118,15 @@
                 case SearchCategories.Multi_Lamp_LED_Features:
                 case SearchCategories.LampPictureFront:
                 case SearchCategories.LampPictureSide:
-                    // Only the first value for each category is kept, and later rows with that
-                    // category are ignored. Other fields in this switch take the last value
-                    // instead.
-                    if (!ge.AdditionalInfos.ContainsKey(searchRow.Category.ToString())) ge.AdditionalInfos.Add(searchRow.Category.ToString(), searchRow.GetStringValue());
+                    // By default only the first value for each category is kept, and later rows
+                    // with that category are ignored. With overwriteAdditionalInfos the last value
+                    // wins, as it does for the other fields in this switch.
+                    SetAdditionalInfo(ge, searchRow.Category.ToString(), searchRow.GetStringValue(), overwriteAdditionalInfos);
                     break;
                 case SearchCategories.AdditionalArticleAttribute:
                     // This is keyed by the row's CategoryString rather than the enum name, so
                     // differently named attributes in this one category stay separate.
-                    if (!ge.AdditionalInfos.ContainsKey(searchRow.CategoryString)) ge.AdditionalInfos.Add(searchRow.CategoryString, searchRow.GetStringValue());
+                    SetAdditionalInfo(ge, searchRow.CategoryString, searchRow.GetStringValue(), overwriteAdditionalInfos);
                     break;
                 case SearchCategories.LineNumberOfFamilyMember:
                     // A fractional value is rounded to the nearest integer, with halves going to
@@ -132,5 +136,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores one additional info value on the element. An existing entry is kept unless
+        /// overwrite is set, in which case the new value replaces it.
+        /// </summary>
+        private static void SetAdditionalInfo(GroupElement ge, string key, string value, bool overwrite)
+        {
+            if (overwrite || !ge.AdditionalInfos.ContainsKey(key))
+            {
+                ge.AdditionalInfos[key] = value;
+            }
+        }
     }
 }
